UIColorFade takes a brightness and an opacity but can only jump to a value. Anything that wants a gradual change has to work out the intermediate values itself and feed them in every frame. Let a script ask the component to bring brightness or opacity to a given value over a given number of seconds, each independently of the other, starting from whatever was last set, and let it find out whether a change is still under way. A zero duration should simply land on the value at the next update. Objects that never ask for this must behave as they do today.

The component is called a fade, yet nothing in it knows about time. Update compares WhiteScale with m_CurrentWhiteScale and, when they differ, hands the value to SetWhiteScale in one go. The setters likewise take a single finished value. A smooth change therefore only happens if something outside supplies a fresh number each frame. LastQuestCutInFadeManager keeps a list of up to a hundred or so of these components, so per-object bookkeeping outside the class would be a poor place for it.

The natural home for the timing is Update, because it already pushes changed values out. If a running fade writes its current value into WhiteScale or AlphaScale just before the existing comparison, the rest of the path stays the same and materials are still reached only through the setters. A coroutine would also work, but it would be a second writer with its own ordering relative to Update, and replacing a running fade would need a handle to stop. A small object per channel, null when idle, makes replacement a plain assignment.

Brightness and opacity need identical arithmetic, so I put it in one private nested class, ScaleFade, holding start, target, duration and elapsed time. Two instances keep the channels independent: brightness can run for one second while opacity runs for three, and starting one does not disturb the other. IsFading is true while either exists, which is enough for a script that waits for the whole object to settle.

The starting point needs care. The obvious choice is the serialized field, but SetWhiteScale and SetAlphaScale are public, and a value passed straight to them need not match that field. Starting from the field would then make the picture jump before it fades. So each setter records the value it was given, and a fade starts from that record. Before any setter call the record is null, and the serialized value is the sensible start, since it is what the first Update would have applied.

The same mismatch threatens the end of a fade. Suppose WhiteScale and m_CurrentWhiteScale are both 0 and a script calls SetWhiteScale(1), then asks for a fade to 0 with duration 0. The next Update puts 0 into WhiteScale, and the comparison 0 != 0 is false, so the material would probably be left at 1. Setting m_CurrentWhiteScale to float.NaN when a fade begins closes this: NaN is unequal to everything, so the first step is always applied, and the existing assignment then puts a real number back. The -1 start value would not be as safe, as the comment on those fields already admits that -1 can be a genuine setting.

As an ordinary example, take an opacity last set to 1, a target of 0, a duration of 0.5 and frames of 0.125 seconds. At present the only way to get there through the component is to give it 0, which goes out at once. With the fade, successive updates yield 0.75, 0.5, 0.25 and then 0, and on that fourth update the fade object is dropped, so IsFading turns false in the same frame in which the final value goes out.

ScaleFade returns the target itself once elapsed time reaches the duration, rather than relying on interpolation to land on it, so a long last frame cannot overshoot. That check comes before the division, which also covers a duration of zero or less: the fade counts as finished on its first step and elapsed time is never divided by zero.

Some behaviour follows from driving this in Update with Time.deltaTime. Fades slow down and stop with the time scale, and a disabled component holds its fade where it is, with IsFading still true. A direct setter call on a channel that is fading lasts only until the next step overwrites it. I accept that, because Update itself calls the setters, so having them cancel fades would make a fade cancel itself. If an animation clip also drives the serialized fields, the two would compete, and whether any object does so still has to be checked.

For existing users the added work is two null checks per Update and one assignment per setter call. m_TargetMaterial is left alone, which matters because LastQuestManager_V990 adds renderer materials to it directly. Those materials are handled like any others, since fades go out through the same setters. The header comment says when Update applies values, so it should mention fades too.

A test should pin down the 1 to 0 sequence above, the exact final value after an oversized frame, and the zero-duration case following a direct SetWhiteScale(1). It should also check that a second request mid-fade continues from the last value set, and that a component with no fade requested applies its values just as before.

@@ -1,8 +1,8 @@
 /*
  * Pushes a serialized brightness and opacity into the "_White" and "_Alpha" shader properties of
  * materials taken from UI components on the same object. Update applies each value only when it
- * differs from the last one applied. The setters fill the material list on first use, when it is
- * empty.
+ * differs from the last one applied. A timed fade moves a value towards a target in Update, and its
+ * first step is always applied. The setters fill the material list on first use, when it is empty.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,39 @@
 	/// </summary>
 	private float m_CurrentWhiteScale              = -1f;
 	private float m_CurrentAlphaScale              = -1f;
+	// Last value given to each setter, null before the first call. Fades start from here.
+	private float? m_LastWhiteScale                = null;
+	private float? m_LastAlphaScale                = null;
+	// Running fades, null when idle
+	private ScaleFade m_WhiteFade                  = null;
+	private ScaleFade m_AlphaFade                  = null;
+
+	// One timed change of a single value
+	private class ScaleFade
+	{
+		private float m_Start;
+		private float m_Target;
+		private float m_Duration;
+		private float m_Elapsed = 0f;
+
+		public ScaleFade(float start, float target, float duration) {
+			m_Start    = start;
+			m_Target   = target;
+			m_Duration = duration;
+		}
+
+		public bool IsFinished { get { return m_Elapsed >= m_Duration; } }
+
+		public float Step(float delta_time) {
+			m_Elapsed += delta_time;
+			// Checked before dividing, so a duration of 0 or less is safe
+			if (IsFinished) {
+				return m_Target;
+			}
+			return Mathf.Lerp(m_Start, m_Target, m_Elapsed / m_Duration);
+		}
+	}
+
 	/// <summary>
 	/// If filled in the inspector, SetTargetMaterial is never called, and the listed materials are
 	/// used as they stand.
@@ -30,6 +63,18 @@
 
 	// Update is called once per frame
 	void  Update() {
+		if (m_WhiteFade != null) {
+			WhiteScale = m_WhiteFade.Step(Time.deltaTime);
+			if (m_WhiteFade.IsFinished) {
+				m_WhiteFade = null;
+			}
+		}
+		if (m_AlphaFade != null) {
+			AlphaScale = m_AlphaFade.Step(Time.deltaTime);
+			if (m_AlphaFade.IsFinished) {
+				m_AlphaFade = null;
+			}
+		}
 		if (WhiteScale != m_CurrentWhiteScale) {
 			SetWhiteScale(WhiteScale);
 			m_CurrentWhiteScale = WhiteScale;
@@ -40,8 +85,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a brightness or opacity fade is running.
+	/// </summary>
+	public bool  IsFading { get { return m_WhiteFade != null || m_AlphaFade != null; } }
+
+	/// <summary>
+	/// Fades from the value last set to target_scale over duration seconds, replacing a running
+	/// fade of the same value. A duration of 0 or less reaches the target on the next Update.
+	/// </summary>
+	public void  FadeWhiteScale(float target_scale, float duration) {
+		m_WhiteFade = new ScaleFade(m_LastWhiteScale ?? WhiteScale, target_scale, duration);
+		// NaN differs from every value, so the first step is applied even after a direct set
+		m_CurrentWhiteScale = float.NaN;
+	}
+	public void  FadeAlphaScale(float target_scale, float duration) {
+		m_AlphaFade = new ScaleFade(m_LastAlphaScale ?? AlphaScale, target_scale, duration);
+		m_CurrentAlphaScale = float.NaN;
+	}
+
 	// 明るさ値設定↓
 	public void  SetWhiteScale(float white_scale) {
+		m_LastWhiteScale = white_scale;
 		if (m_TargetMaterial == null || m_TargetMaterial.Count <= 0) {
 			// 対象マテリアルｎｕｌｌなら初期処理
 			SetTargetMaterial();
@@ -62,6 +127,7 @@
 	}
 	// 透明度値設定↓
 	public void  SetAlphaScale(float alpha_scale) {
+		m_LastAlphaScale = alpha_scale;
 		if (m_TargetMaterial == null || m_TargetMaterial.Count <= 0) {
 			// 対象マテリアルｎｕｌｌなら初期処理
 			SetTargetMaterial();
